The glow blurs its image in three successive steps, but only the most blurred result reaches the screen; the two sharper ones are thrown away. The look can be made stronger or weaker through intensity, yet there is no way to ask for a tight halo, or for a bright core that falls off into a wide one. Let the caller decide how much each of the three blur steps contributes to the final picture, on top of the overall intensity. Anyone who sets nothing must keep exactly the glow they have today.

The post-render handler blurs work into screen1_2, then screen1_2 into screen1_4, then screen1_4 into screen1_4_2, each time with blurMat. After that it sets current as the target and draws twice with addMat: work at Color.white, then screen1_4_2 tinted by intensity. So three blurred images exist at the end of every glow frame and only the last is composited. The other two serve as stepping stones and nothing in this handler shows them.

That is the gap. The available controls are intensity, which scales one layer uniformly, and blurParam, which goes to blurMat once and therefore applies to all three copies alike. Neither can produce a profile with a bright, narrow centre and a faint, broad edge, because a single blurred layer has a single falloff. Adding blurred images of different widths is the usual way to get that shape, and the ingredients are already being computed.

I want a weight per blur level, held in a Vector3 named levelWeights: x for screen1_2, y for screen1_4, z for screen1_4_2. It sits next to blurParam as a plain public field because that is how blurParam is exposed, and because a field lets a caller write a single component directly. A struct returned from a property would not allow that in C#.

The default has to be (0, 0, 1). With intensity at its constructor value of 1.4, the present code tints screen1_4_2 with (1.4, 1.4, 1.4, 1) and draws nothing else blurred. Under the new code the x and y levels are skipped, and z gives 1.4 times 1, which is again (1.4, 1.4, 1.4, 1). The draws onto current are the same two, in the same order, with the same colours.

For a mixed setting, take levelWeights of (0.5, 0.3, 0.2) with intensity still at 1.4. Today there is no way to express this; the result is always the single 1.4 layer. With the weights applied, screen1_2 is drawn at 0.7, screen1_4 at 0.42 and screen1_4_2 at 0.28, after work at white. Those tints sum to 1.4, so a region that is equally bright in all three levels ends up about as strong as before, while small features keep a more concentrated halo.

I considered a single spread value that blends from tight to wide. It is friendlier as one dial, but it has to choose a curve between the levels on the caller's behalf, and it cannot describe a strong core with a weak tail without further parameters. Simply exposing an index for which level to show would be smaller still, but it only swaps one falloff for another. Three weights cover both of those cases: (1, 0, 0) picks the first level alone, for instance.

I do not normalise the weights. Dividing by their sum would make (0, 0, 2) silently equal to (0, 0, 1), and it would need a special case when all three are zero. Leaving them independent means weights add up to more or less glow, with intensity as the common multiplier on top. The comment on intensity should say so, since describing it as the tint of one blurred layer stops being accurate.

A weight of zero or less means the level is not drawn. For zero this saves a full-screen quad that would probably contribute no colour through an add material. For negative values, what the shader does with a negative tint is uncertain, and darkening the scene is not something a glow should offer, so ignoring them is the predictable choice. The check looks at the weight alone, not at intensity times weight, so an intensity of 0 with default weights still issues the same draw as now.

The drawing code needs a little shaping first. The two quads are spelled out in full, each with its own material setup and GL calls, and going to as many as four by repeating that block would be hard to keep consistent. One DrawAdd method that takes a texture and a colour, sets up addMat and draws the quad handles work and every blurred level. DrawLevel sits on top of it, applying the weight and intensity. The texture parameter is typed Texture, since mainTexture accepts that; the intermediate targets are probably render textures like the others, which convert to it implicitly.

All three blur copies continue to run whatever the weights are. It is tempting to stop after screen1_2 when only x is set, but screen1_4_2 belongs to OffScreenHolder, and whether anything else reads it would have to be checked first. Each copy also depends on the one before it, so only trailing steps could ever be dropped. That is a separate saving, and I would rather not tie it to a change in appearance.

As for callers, GameMain registers Update as a task and EffectClip calls RemoveGlowObj. Neither of those touches the compositing, and their signatures stay put. The new field belongs to the singleton, so a setting applies to every glowing object at once and stays until someone sets it back, just as intensity and blurParam do. The summary at the top of the class mentions two quads and a single blurred result, so it needs rewording to match.

A check should pin the default first: with untouched weights, the frame should match the present output pixel for pixel. Next, (1, 0, 0) should show a tighter halo than the default, and (0, 0, 0) should leave only work added at white. A negative component should give the same image as zero. One thing worth watching is the alpha of current: each level is drawn with an alpha of 1 in the tint, so if the add shader writes alpha, several levels may accumulate more of it than the single layer does.

@@ -1,9 +1,10 @@
 /*
  * Singleton glow post effect driven by OffScreenHolder's glow pre- and post-render events. Before
  * rendering, it clears the work target to transparent black. Afterwards it blurs work through
- * three successive copies and draws two full-screen quads onto current with the add material:
- * first work itself at white, then the blurred result tinted by intensity. Update turns the effect
- * on while at least one glow object is registered.
+ * three successive copies and draws full-screen quads onto current with the add material: first
+ * work itself at white, then each blurred level that has a weight, tinted by intensity times that
+ * weight. By default only the last level has one. Update turns the effect on while at least one
+ * glow object is registered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
 	public class ImageEffectGlow : Singleton<ImageEffectGlow>
 	{
 	    public Vector4 blurParam = new Vector4( 512, 512, 2, 2 );
+
+	    // How much each blur level adds to the picture: x is the first (tightest) copy, y the second
+	    // and z the last (widest). The weights are not normalised, and a level at 0 or below is not
+	    // drawn.
+	    public Vector3 levelWeights = new Vector3( 0f, 0f, 1f );
 	    
 	    Material addMat = null;
 	    Material blurMat = null;
@@ -28,7 +34,8 @@
 			addMat = new Material( Shader.Find("A3/Transparent/Add") );
 			blurMat = new Material( Shader.Find("A3/Transparent/GaussianBlur") );
 
-			// Default multiplier used as the RGB of the tint on the blurred layer.
+			// Default multiplier for the RGB of the tint on every blurred level, combined with that
+			// level's weight.
 			intensity = 1.4f;
 	    }
 
@@ -83,6 +90,7 @@
 
 		public float blurSize { set{ blurParam.z = value; blurParam.w = value; } }
 
+		// Overall strength of the blurred levels; levelWeights sets the balance between them.
 		public float intensity { get; set; }
 
 		void OnPreRender( Camera camera )
@@ -96,6 +104,9 @@
 		void OnRenderImage( Camera camera )
 		{
 			blurMat.SetVector ("_Param", blurParam);
+
+			// Each copy blurs the previous one further. All three are kept, as any of them can be
+			// drawn below.
 			OffScreenPresenter.Copy( OffScreenHolder.instance.work, OffScreenHolder.instance.screen1_2, blurMat );
 			OffScreenPresenter.Copy( OffScreenHolder.instance.screen1_2, OffScreenHolder.instance.screen1_4, blurMat );
 			OffScreenPresenter.Copy( OffScreenHolder.instance.screen1_4, OffScreenHolder.instance.screen1_4_2, blurMat );
@@ -103,27 +114,34 @@
 
 			Graphics.SetRenderTarget(OffScreenHolder.instance.current);
 
+			// 重ねる画像
+			DrawAdd( OffScreenHolder.instance.work, Color.white );
+
+			// 掛ける画像
+			DrawLevel( OffScreenHolder.instance.screen1_2, levelWeights.x );
+			DrawLevel( OffScreenHolder.instance.screen1_4, levelWeights.y );
+			DrawLevel( OffScreenHolder.instance.screen1_4_2, levelWeights.z );
+		}
+
+		void DrawLevel( Texture level, float weight )
+		{
+			// Negative weights count as 0, so a level can never darken the picture.
+			if( weight <= 0f )
+			{
+				return;
+			}
+
+			float scale = intensity * weight;
+			DrawAdd( level, new Color( scale, scale, scale, 1f ) );
+		}
+
+		// Adds the texture, multiplied by color, over the whole of the current render target.
+		void DrawAdd( Texture texture, Color color )
+		{
 			float texCoord = 0.0f;
 
-			// 重ねる画像
-			addMat.mainTexture = OffScreenHolder.instance.work;
-			addMat.color = Color.white;
-			addMat.SetPass (0);
-
-			GL.PushMatrix();
-			GL.LoadOrtho();
-			GL.Begin( GL.QUADS );
-			GL.Color( Color.white );
-			GL.TexCoord2( texCoord, 1.0f ); GL.Vertex3( 0, 1, 0 );
-			GL.TexCoord2( 1.0f - texCoord, 1.0f ); GL.Vertex3( 1, 1, 0 );
-			GL.TexCoord2( 1.0f - texCoord, 0.0f ); GL.Vertex3( 1, 0, 0 );
-			GL.TexCoord2( texCoord, 0.0f ); GL.Vertex3( 0, 0, 0 );
-			GL.End();
-			GL.PopMatrix();
-
-			// 掛ける画像
-			addMat.mainTexture = OffScreenHolder.instance.screen1_4_2;
-			addMat.color = new Color( intensity, intensity, intensity, 1f );
+			addMat.mainTexture = texture;
+			addMat.color = color;
 			addMat.SetPass (0);
 
 			GL.PushMatrix();
